The `Convert` overload that takes `childsMap` writes the pair `TSource` to `TTarget` into the caller's own dictionary. Anyone who keeps one map of child types and uses it for two different targets is therefore caught by the entry left over from the first call, and the second conversion works with the wrong target type.

A conversion should leave the supplied map exactly as it was, so that it can be shared and reused. If the map itself sends `TSource` to a type other than `TTarget`, the caller should get an `ArgumentException` about `childsMap` that names the types, instead of a failed cast.

The overload with `childsMap` checks whether the dictionary has a key for `typeof(TSource)`, and adds the pair `TSource` to `TTarget` when it has none. It then hands that same dictionary to `LambdaConverter` as `TypeTransformation`. The parameter is an input in every other respect, yet after the call it holds an entry that the caller never put there. The comment above the check admits this, but the parameter documentation does not mention it.

The damage appears on reuse. Say a caller has a map with one entry, `IEngineFilter` to `EngineRow`, and converts an `ICarFilter` expression to `CarRow`. After that call the map has two entries, the second being `ICarFilter` to `CarRow`. If the caller now converts the same expression to `CarArchive` with the same map, `ContainsKey` returns true, nothing is added, and the converter still works towards `CarRow`. The result is then probably an expression over `CarRow`, and the cast to `Expression<Func<CarArchive, bool>>` throws `InvalidCastException`. Nothing in that exception points to the map.

With the new lines, each call builds its own dictionary from the supplied one and sets the `TSource` entry only in that copy. In the same example the caller's map still has one entry after the first call. The second call gets a fresh copy with two entries, in which `ICarFilter` leads to `CarArchive`, so the converter is given the right target both times.

I considered adding the entry and removing it again after the visit. That needs a `finally` block, and it still changes the map while the conversion runs, which is unsafe if the map is a static field used from several threads. A copy costs one small extra dictionary per call and has neither problem. I pass `childsMap.Comparer` to the copy as well, so a map with its own comparer keeps looking up types in the same way.

Copying alone leaves one question open: what to do when the caller explicitly maps `TSource` to something other than `TTarget`. Today that entry is kept and the mismatch only comes to light at the cast. Overwriting it silently in the copy would hide a contradiction between the map and the type arguments, so I prefer to reject it before visiting anything, with an `ArgumentException` for `childsMap` that names the source, the mapped type and the requested target. A caller that catches `InvalidCastException` for this case will notice the different type. A map that already sends `TSource` to `TTarget` stays valid.

The first overload repeats the converter setup with a dictionary of a single entry. Since the second overload now adds the `TSource` entry to its own copy, the first can call it with an empty dictionary and the converter receives the same single pair. The null check on `expression` still happens first, under the same parameter name, because the second overload begins with it. That leaves one place where the transformation is put together.

The documentation of `childsMap` needs attention too. It describes the mapping as going from target to source types, whereas the code uses the source type as the key and the target type as the value. I correct the direction, state that the dictionary is only read, and document the new exception. Code that looks for the added entry in its map after the call would no longer find it, which is the intended difference.

Tests should pin down that the map has the same entries before and after a call, and that one map serves two targets in a row. They should also cover a map that already holds the matching `TSource` pair, which must convert as before, and a contradicting pair, which must give `ArgumentException` with `childsMap` as the parameter name. One test of the overload without a map guards the delegation.

@@ -22,17 +22,8 @@
         [NotNull]
         public static Expression<Func<TTarget, bool>> Convert<TSource, TTarget>([NotNull] Expression<Func<TSource, bool>> expression)
         {
-            // The dictionary handed to the converter has a single entry, from TSource to TTarget.
-            // The cast on return throws InvalidCastException if the visitor yields anything other
-            // than an Expression<Func<TTarget, bool>>.
-            Verify.Argument.IsNotNull(expression, nameof(expression));
-
-            LambdaConverter conversion = new LambdaConverter()
-            {
-                TypeTransformation = { [typeof(TSource)] = typeof(TTarget) }
-            };
-
-            return (Expression<Func<TTarget, bool>>)conversion.Visit(expression);
+            // No extra mappings here, the other overload adds the entry from TSource to TTarget.
+            return Convert<TSource, TTarget>(expression, new Dictionary<Type, Type>());
         }
 
         /// <summary>
@@ -43,27 +34,43 @@
         /// <typeparam name="TTarget">Type of resulting filter.</typeparam>
         /// <param name="expression">An expression with arguments of the type <typeparamref name="TSource"/>.</param>
         /// <returns>An expression with analogues expression with query arguemnt of the type <typeparamref name="TTarget"/>.</returns>
-        /// <param name="childsMap">Mapping definition form target to source types, these mapping apply
-        /// only for a distinct part of an original expression.</param>
+        /// <param name="childsMap">Mapping definition from source to target types, these mapping apply
+        /// only for a distinct part of an original expression. The dictionary is only read, so the same map
+        /// can be used for several conversions.</param>
+        /// <exception cref="ArgumentException"><paramref name="childsMap"/> maps <typeparamref name="TSource"/>
+        /// to a type other than <typeparamref name="TTarget"/>.</exception>
         [NotNull]
         public static Expression<Func<TTarget, bool>> Convert<TSource, TTarget>([NotNull] Expression<Func<TSource, bool>> expression, [NotNull] Dictionary<Type, Type> childsMap)
         {
             Verify.Argument.IsNotNull(expression, nameof(expression));
             Verify.Argument.IsNotNull(childsMap, nameof(childsMap));
 
-            // This adds to the caller's dictionary, so the caller sees the new entry after the
-            // call. An entry the caller already gave for TSource is kept as it is.
-            if (childsMap.ContainsKey(typeof(TSource)) == false)
-                childsMap.Add(typeof(TSource), typeof(TTarget));
-
-            // The caller's dictionary is passed as it is, together with any extra type mappings it
-            // holds.
             LambdaConverter conversion = new LambdaConverter()
             {
-                TypeTransformation = childsMap
+                TypeTransformation = BuildTransformation(typeof(TSource), typeof(TTarget), childsMap)
             };
 
             return (Expression<Func<TTarget, bool>>)conversion.Visit(expression);
         }
+
+        /// <summary>
+        /// Creates a new dictionary with all the child mappings and the mapping of the filter type itself.
+        /// </summary>
+        private static Dictionary<Type, Type> BuildTransformation(Type source, Type target, Dictionary<Type, Type> childsMap)
+        {
+            Type mapped;
+            if (childsMap.TryGetValue(source, out mapped) && mapped != target)
+            {
+                throw new ArgumentException(
+                    $"The map converts the filter type {source} to {mapped}, but the requested type is {target}.",
+                    nameof(childsMap));
+            }
+
+            // The entry goes into a copy, the caller's dictionary stays as it is.
+            return new Dictionary<Type, Type>(childsMap, childsMap.Comparer)
+            {
+                [source] = target
+            };
+        }
     }
 }
